An enemy that bumps into the player stops to fight, but it never starts walking again when the player simply moves away. Unless the player runs out of health, or a layer switch happens to knock it back, it stays frozen in place for the rest of the wave. Enemies should pick up their walk once the player leaves them, without abandoning an egg they are attacking.

When the player's trigger enters, `OnTriggerEnter2D` stores the player in `currentPlayer`, sets `moving` to false, switches the animator's "Fight" bool on and deals damage once. Besides `GiveDamageToEgg` finding the egg health gone, only two things ever set `moving` back to true. The first is `GiveDamageToPlayer` finding the player at zero health. The second is `OnLayerChange`, and only when the enemy is within 10 units of its egg and its `spawnPlace` matches the camera layer. Nothing reacts to the player leaving. Suppose an enemy meets the player halfway down its lane and the player steps past or away. It stays stopped with `moving` false and "Fight" on, 30 units from its egg, and no layer change will free it because the distance check fails. Under the new behaviour that same enemy turns "Fight" off, sets `moving` true and carries on toward its egg.

The natural hook is an `OnTriggerExit2D` that mirrors the enter handler. I considered measuring distance to the player in `Update`, the way `OnLayerChange` measures distance to the egg. That would mean picking an arbitrary range and doing a lookup every frame, while the physics callbacks already report exactly when contact ends. The exit only counts when the leaving object is `currentPlayer`. It then clears `currentPlayer`, so `GiveDamageToPlayer`, which already bails out when `currentPlayer` is missing, cannot land a hit after contact has ended. This matters if the fight animation is still mid-swing when the player leaves.

The complication is an enemy standing at its own egg. It can be stopped by the egg and by the player at once, and the player walking off must not make it leave the egg it is attacking. So the enemy tracks whether it is standing at its own egg. That flag is set in the egg branch of `OnTriggerEnter2D`, where the `meEgg` check already lives, and cleared when that egg's trigger exits. A layer-change knockback moves the enemy 15 units at once, so the egg exit fires and the flag stays honest. Resumption is also allowed when `K_EggMaster.currentHealth` is at zero or below. This matches `GiveDamageToEgg`, which lets an enemy walk on in that case. Finally, a dying enemy (health at zero or below) must not start sliding across the screen while its death animation runs before `Died` destroys it. Resumption therefore also requires positive health.

Nothing changes for callers. The new flag is private, and no public member changes name or meaning. The egg and player entry paths still stop the enemy and deal damage exactly as before. If the player object is deactivated after dying, the physics engine probably reports a trigger exit too, and the enemy walking on then agrees with the existing "player has no health, walk on" branch.

A test should put an enemy in contact with the player, fire the exit, and assert that `moving` is true and `currentPlayer` is null. A second case should have the enemy touching its own egg and the player, let the player leave, and assert `moving` stays false. A third should cover an enemy whose health is already zero, which must stay still.

@@ -36,6 +36,10 @@
 
     public GameObject currentPlayer;
 
+    // True while the enemy stands in its own egg's trigger, so a player leaving does not pull it
+    // away from an egg it is still attacking.
+    private bool fightingEgg;
+
     void Start()
     {
         moving = true;
@@ -155,6 +159,8 @@
                 moving = false;
                 GetComponent<Animator>().SetBool("Fight", true);
 
+                fightingEgg = true;
+
                 Debug.Log("Egg Hit");
 
                 GiveDamageToEgg(damage);
@@ -165,6 +171,29 @@
             // Passing the negative of the current health drops it to exactly zero, so the kill
             // still counts if the enemy was alive.
             AdjustHealth(-health);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D _coll)
+    {
+        if (_coll.gameObject.CompareTag("Egg"))
+        {
+            if (meEgg == _coll.gameObject.GetComponent<J_Egg>().eggInt)
+            {
+                fightingEgg = false;
+            }
+        }
+        else if (currentPlayer && _coll.gameObject == currentPlayer)
+        {
+            // The player walked away: stop fighting and walk on, unless the enemy is dying or is
+            // still at its own egg while the egg has health left.
+            currentPlayer = null;
+
+            if (health > 0 && (!fightingEgg || K_EggMaster.currentHealth <= 0))
+            {
+                moving = true;
+                GetComponent<Animator>().SetBool("Fight", false);
+            }
         }
     }
 
